The log set can only be changed one log at a time or emptied completely. A caller holding a finished selection of event logs and application logs has to work out the differences itself, or clear everything and add it again. That discards entries that were still wanted and leaves the model dirty even when the selection is the same as before.

Let a caller hand over the whole selection at once. Entries still selected stay as they are, the rest go, missing ones are created, and the caller learns whether anything changed. The currently held names should also be readable for each kind of log.

The model keeps its entries in a private `List<T>`, and the class comment sums up what it offers: add, look-up, remove and clear operations that mark the model dirty when they change something. Each of those works on one log, or on all of them in the case of `Clear`. Nothing takes a finished selection and brings the stored list into line with it.

That gap matters because choosing logs usually ends in a complete answer, not a sequence of small steps. The easy way for a caller to apply such an answer is to clear and add again. `Clear` acts whenever the count is above zero, so the model becomes dirty even if the same names come straight back. Every entry is also built anew by the subclass factory, so whatever the old one carried is gone.

Losing entries is the worse half. The monitor and consolidation models derive from this base and also implement filter and action assignment interfaces, so their entries probably hold per-log settings worth keeping. An entry whose log is still selected should therefore remain the same object, not a fresh one with the same name.

I want a single method, `UpdateLogs`, that takes the event log names and the application log names together. Taking one kind at a time is tempting, but `ContainsLog` compares names only and ignores the kind. If a log moved from one kind to the other, a per-kind call could find the name still occupied by the old entry and refuse the new one, depending on which call came first. With both selections in hand I can drop every stale entry first and only then add.

Deciding which entries are stale needs the same idea of equality that the add path uses. `ContainsLog` calls `string.Compare` with case ignored, which follows the current culture. If the removal step used a case-sensitive or ordinal comparison, "System" could be removed because the selection says "system", then recreated as a new entry. So I put the comparison into `LogNameComparer`, which returns `StringComparer.CurrentCultureIgnoreCase`, and let both `ContainsLog` and the new sets use it. For `ContainsLog` the answer is the same as before, since both forms do a culture-aware comparison without case.

I make that a property and not a static readonly field on purpose. `CurrentCultureIgnoreCase` captures the culture at the moment it is read, so a static field would freeze whichever culture was current when the type was first used. `string.Compare` looks at the current culture on every call, and the property keeps that behaviour.

Take a model holding the event logs "System" and "Security", and a selection of "system" and "Setup" with no application logs. With clear and add, both old entries vanish and two new ones appear, one of them named "system". With `UpdateLogs`, the set contains "System" under the shared comparer, so that entry stays, "Security" goes, the add of "system" is refused because the name is held, and "Setup" is appended. The list ends as "System", "Setup" and the method returns true.

Now take the same model and hand it exactly "System" and "Security". Clearing and adding leaves it dirty for no reason. In the new method `RemoveAll` removes nothing, both adds return null, the dirty flag is never set and the result is false. That return value lets a caller skip follow-up work without comparing lists itself. The flag is also never reset, so a model that was already dirty stays dirty.

Both sequences are copied to arrays before anything is touched. A null selection then throws `ArgumentNullException` from `ToArray` while the list is still whole, and a lazy sequence that reads from this very model cannot be disturbed halfway. The dirty flag is set right after the removal, ahead of the adds, so a factory that throws later does not leave a changed model looking clean. The arrays also give new entries the order in which the caller supplied them, which I prefer to relying on the enumeration order of a `HashSet`.

A name given under both kinds is the awkward case, because the model holds a name once whatever the kind. If nothing is held, the event log is added first and the application log is then refused. If an application entry is already held, it counts as selected and stays, and the event log add is refused. I document that the held entry wins, and otherwise the event log, instead of throwing, since refusing a second use of a name is how adding already behaves.

To make the round trip convenient I add `EventLogNames` and `ApplicationLogNames`, which return the held names by kind in the shape the new method accepts. They build on the existing item getters, so they inherit the sorting by name and always hand out a new array. A caller can read both, alter one and pass them back. The existing `Logs` property gives text for display, and splitting that apart again would be fragile and would lose the kind.

Tests should pin that a kept entry is the same reference afterwards, that a selection differing only in case leaves a clean model clean and returns false, and that a log switching kind is replaced by an entry of the new kind. Two empty selections should empty a filled model and return true, and a null selection should throw with the entries intact. A last check is that passing the two name properties straight back changes nothing. Since the method and getters are purely additional and no instance field is introduced, the derived models should need no changes, though I still want to check that none of them already declares a member with one of these names.

@@ -1,6 +1,6 @@
 /*
  * Keeps a set of log entries of item type T plus a flag for ignoring not-found errors. Its add,
- * look-up, remove and clear operations mark the model dirty when they change something. Subclasses
+ * look-up, remove, clear and update operations mark the model dirty when they change something. Subclasses
  * supply the three CreateItemModel factories, which the copy constructor and SerializeIn use to
  * build entries, so every entry is of the subclass's chosen type. The getters return new sorted
  * arrays, so callers can't reorder or change the stored list through them. IsDirty combines the
@@ -29,6 +29,15 @@
         
         private bool ignoreLogNotFoundErrors;
 
+        /// <summary>
+        /// Decides whether two names mean the same log. Read anew on each use so that it follows
+        /// the current culture.
+        /// </summary>
+        private static StringComparer LogNameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
         #region Constructors
 
         public EventLogBaseModel()
@@ -120,7 +129,7 @@
         public bool ContainsLog(string name)
         {
             foreach (T model in itemModels)
-                if (string.Compare(model.Name, name, true) == 0)
+                if (LogNameComparer.Equals(model.Name, name))
                     return true;
             return false;
         }
@@ -165,6 +174,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the held logs match the given selection and returns whether anything changed.
+        /// Entries still selected are kept as they are, the others are removed, and missing ones
+        /// are added at the end. Names are compared without case. A name given for both kinds is
+        /// held only once: an entry already held wins, otherwise the event log does.
+        /// </summary>
+        public bool UpdateLogs(IEnumerable<string> eventLogNames, IEnumerable<string> applicationLogNames)
+        {
+            // Both selections are read in full before the list is touched, so a null argument or a
+            // sequence that reads from this model can't leave it half updated.
+            string[] eventNames = eventLogNames.ToArray();
+            string[] applicationNames = applicationLogNames.ToArray();
+            HashSet<string> selectedEventLogs = new HashSet<string>(eventNames, LogNameComparer);
+            HashSet<string> selectedApplicationLogs = new HashSet<string>(applicationNames, LogNameComparer);
+
+            // Removing comes first, so that a log which changed its kind frees its name.
+            bool changed = itemModels.RemoveAll(m => m.IsApplicationLog == true
+                ? !selectedApplicationLogs.Contains(m.Name)
+                : !selectedEventLogs.Contains(m.Name)) > 0;
+            if (changed)
+                isDirty = true;
+
+            // AddLogEx returns null for names that are already held.
+            foreach (string name in eventNames)
+                if (AddLogEx(name, false) != null)
+                    changed = true;
+            foreach (string name in applicationNames)
+                if (AddLogEx(name, true) != null)
+                    changed = true;
+
+            return changed;
+        }
+
         public void Clear()
         {
             if (itemModels.Count > 0)
@@ -207,12 +249,36 @@
             }
         }
 
+        /// <summary>
+        /// Names of the held event logs, in the form UpdateLogs accepts.
+        /// </summary>
+        public string[] EventLogNames
+        {
+            get
+            {
+                string[] names = EventLogItemModels.Select(i => i.Name).ToArray();
+                return names;
+            }
+        }
+
         public T[] ApplicationLogItemModels
         {
             get
             {
                 T[] models = itemModels.Where(i => i.IsApplicationLog == true).OrderBy(i => i.Name).ToArray();
                 return models;
+            }
+        }
+
+        /// <summary>
+        /// Names of the held application logs, in the form UpdateLogs accepts.
+        /// </summary>
+        public string[] ApplicationLogNames
+        {
+            get
+            {
+                string[] names = ApplicationLogItemModels.Select(i => i.Name).ToArray();
+                return names;
             }
         }
 
